The discovery scan plans requests straight from the address list it receives. Any address above 255 is silently cut to its low eight bits, so a request for 300 scans device 44 instead. A repeated address, or two addresses that end up the same after that cut, is scanned again at full worst-case timeout. For Modbus it also probes the broadcast address 0 and the reserved range 248–255, where no unit can answer.

The scan should probe each valid address once per protocol. Whatever it leaves out should show up in the request's description.

Today `GeneratePlannedRequests` walks `_listOfAddresses` and, for every entry, creates one Micronet request and one Modbus request when those protocols are allowed. Each entry reaches the coordinates through `(byte) address`. The comment beside that cast admits that 300 becomes 44. The planner applies no other filtering. Each request carries the inflated worst-case timeout, which is tripled under `TimingPolicy.NetworkWins`. So every wasted request costs the longest wait any driver declares.

I see three separate problems in that loop. The first is truncation. The scan quietly targets a device that nobody asked for, and it misses the one that was asked for. The second is duplication. The list arrives as `deviceAddresses.ToList()` with no deduplication, and truncation can add collisions of its own, so the same coordinates get planned more than once. The third is Modbus-specific. Unit address 0 is broadcast, and Modbus slaves never reply to broadcasts. Addresses 248 to 255 are reserved. A discovery request there can only run into its timeout.

Take the input [1, 300, 44, 1] with both protocols allowed. The present code plans Micronet requests for 1, 44, 44 and 1, and Modbus requests for the same four. That is eight requests, and only two of the targets are distinct. What I want is a deduplicated list of [1, 44], which gives four requests. Address 300 is recorded as out of range instead of being turned into a second probe of 44.

Take a second input, [0, 250]. Today it gives two Micronet and two Modbus requests. After the change it gives the two Micronet requests only, and both addresses are recorded as skipped for Modbus. I keep Micronet untouched for these values. The code here says nothing about which Micronet addresses are reserved. The only thing I can justify for it is the byte range that its coordinates already take.

I put the normalisation in one private helper that returns a `List<byte>`. It walks the incoming list in order, puts every value above `MaxBusAddress` (which is `byte.MaxValue`) into an out-of-range list, and keeps the first occurrence of every other value by means of a `HashSet<byte>`. I preserve the order because the scan order the caller chose probably drives how progress looks. A sorted set would quietly reorder it. The cast to byte stays, but only inside the helper and only after the range check, so it can no longer lose bits.

With bytes coming out of the helper, the main loop iterates `byte` values and passes them to both coordinate constructors directly. Both constructors already took a byte through the cast, so their argument types do not change. The Modbus branch then gets an inner check against a range of 1 to 247. An address outside that range goes into a skipped-Modbus list instead of becoming a request. The Micronet branch in the same iteration is not affected.

I also considered two other approaches. One is to throw when an address is out of range. But the caller passes the user's list straight through, and a single bad entry would abort a scan that could still cover the rest. The other is to filter in the caller. But the protocol rules belong here, next to the coordinates that encode them, and the builder already reads which protocols are allowed from its network interface. So I skip and record. The planner then does the useful part of the work and stays honest about the rest.

The skipped values need to surface somewhere without changing any API. `ExtraToString` currently returns an empty string. It is the natural place, since it probably feeds the request's own description in logs. When nothing is skipped it keeps returning "", so existing output does not change. Otherwise it appends " out of range addresses: 300" and/or " skipped Modbus addresses: 0, 250", built with `string.Join` over the lists. For this I add two lists as fields, initialised where they are declared, and the constructor stays as it is. I clear both during planning, just before the loop, so that if planning ever runs twice the report still describes only the last run.

Several comments have to be mended. The file header says a request is made "for each address". The cast comment is now simply wrong and goes away. It is replaced by one that states what happens to large values. The example "three addresses gives six" only holds for three distinct, in-range addresses that are also valid Modbus units, so it gets qualified.

Edge cases I checked. An empty list still yields no requests and reports nothing. With only Micronet allowed, the Modbus check is never reached, so nothing is recorded as skipped for Modbus. That is correct, because nothing was skipped on the Modbus side. A duplicate of an out-of-range value is recorded once. The scan progress reset and the timeout computation stay as they are. The only effect downstream is that fewer requests are planned. `FinalizeAndGetReply` waits on whatever was planned, so the end-of-scan reply still arrives. If the scan progress counts planned requests elsewhere, it will probably just show the smaller, truthful total.

A test should check four things. [1, 300, 44, 1] with both protocols gives exactly four requests, at 1 and 44 in that order, and `ExtraToString` mentions 300. [0, 247, 248] with only Modbus allowed gives a single request at 247 and reports 0 and 248 as skipped. The same list with only Micronet allowed gives three requests and an empty `ExtraToString`. And a clean list such as [1, 2, 3] gives the same six requests as today.

@@ -1,6 +1,8 @@
 /*
- * Plans a device discovery scan over a list of bus addresses. For each address, it creates one
- * discovery request per allowed protocol, Micronet and Modbus. Each request uses a per-protocol
+ * Plans a device discovery scan over a list of bus addresses. Each address is planned once, and
+ * addresses that do not fit in a byte are left out. For each remaining address, it creates one
+ * discovery request per allowed protocol, Micronet and Modbus; Modbus only for valid unit addresses
+ * (1 to 247). Skipped addresses are reported through ExtraToString. Each request uses a per-protocol
  * timeout that is the worst case over the given drivers. When all planned requests have finished,
  * the builder yields a reply that signals the end of the device scan.
  */
@@ -16,8 +18,16 @@
     internal class NetworkDiscoveryRequestBuilder : PlannerRequest
     {
         #region private members
+        // Highest address that fits the single byte carried by the bus coordinates.
+        private const uint MaxBusAddress = byte.MaxValue;
+        // Modbus uses 0 for broadcast, which units never answer, and reserves 248 to 255.
+        private const byte MinModbusUnitAddress = 1;
+        private const byte MaxModbusUnitAddress = 247;
+
         private IList<Driver> _driverList;
         private List<uint> _listOfAddresses;
+        private List<uint> _outOfRangeAddresses = new List<uint>();
+        private List<byte> _skippedModbusAddresses = new List<byte>();
         #endregion
 
         #region ctors
@@ -63,23 +73,35 @@
                 modbusWorstCaseTimeout *= 3;
             }
 
+            // Every address is planned at most once. Addresses above one byte are left out and
+            // recorded, instead of being cut to their low eight bits (300 would have become 44).
+            _outOfRangeAddresses.Clear();
+            _skippedModbusAddresses.Clear();
+            List<byte> busAddresses = GetDistinctBusAddresses();
+
             // Gives up to two requests per address. Both Micronet and Modbus allowed with three
-            // addresses gives six.
-            foreach (uint address in _listOfAddresses)
+            // distinct addresses that are also valid Modbus units gives six.
+            foreach (byte address in busAddresses)
             {
                 if ((ParentNetworkInterface.AllowedProtocols & NetworkProtocol.Micronet) == NetworkProtocol.Micronet)
                 {
-                    // The cast to byte keeps only the low eight bits of the address, so 300
-                    // becomes 44. The same applies to the Modbus coordinates.
-                    MicronetNetworkCoordinates currentMicronetNetworkCoordinates =  new MicronetNetworkCoordinates(0xee, (byte) address);
+                    MicronetNetworkCoordinates currentMicronetNetworkCoordinates =  new MicronetNetworkCoordinates(0xee, address);
                     DeviceDetectionRequest microDeviceDetectionRequest = new DeviceDiscoveryRequest(ParentNetworkInterface, _driverList,currentMicronetNetworkCoordinates, microNetWorstCaseTimeout);
                     damRequests.Add(microDeviceDetectionRequest);
                 }
                 if ((ParentNetworkInterface.AllowedProtocols & NetworkProtocol.Modbus) == NetworkProtocol.Modbus)
                 {
-                    ModbusNetworkCoordinates currentModbusNetworkCoordinates = new ModbusNetworkCoordinates((byte) address);
-                    DeviceDetectionRequest modbusDeviceDetectionRequest = new DeviceDiscoveryRequest(ParentNetworkInterface, _driverList, currentModbusNetworkCoordinates, modbusWorstCaseTimeout);
-                    damRequests.Add(modbusDeviceDetectionRequest);
+                    if (IsModbusUnitAddress(address))
+                    {
+                        ModbusNetworkCoordinates currentModbusNetworkCoordinates = new ModbusNetworkCoordinates(address);
+                        DeviceDetectionRequest modbusDeviceDetectionRequest = new DeviceDiscoveryRequest(ParentNetworkInterface, _driverList, currentModbusNetworkCoordinates, modbusWorstCaseTimeout);
+                        damRequests.Add(modbusDeviceDetectionRequest);
+                    }
+                    else
+                    {
+                        // Broadcast or reserved unit address: no device can answer a discovery there.
+                        _skippedModbusAddresses.Add(address);
+                    }
                 }
             }
             return damRequests;
@@ -89,6 +111,40 @@
         /// A driver counts only if its anagraphics are loaded, it has a basic timeout and its
         /// protocol flags include every bit of the given protocol.
         /// </summary>
+        /// <summary>
+        /// Returns the requested addresses in their original order, each one once. Addresses above
+        /// MaxBusAddress cannot be carried by the bus coordinates; they are recorded as out of
+        /// range instead of being planned.
+        /// </summary>
+        private List<byte> GetDistinctBusAddresses()
+        {
+            List<byte> busAddresses = new List<byte>();
+            HashSet<byte> seenAddresses = new HashSet<byte>();
+            foreach (uint address in _listOfAddresses)
+            {
+                if (address > MaxBusAddress)
+                {
+                    if (!_outOfRangeAddresses.Contains(address))
+                    {
+                        _outOfRangeAddresses.Add(address);
+                    }
+                    continue;
+                }
+
+                byte busAddress = (byte) address;
+                if (seenAddresses.Add(busAddress))
+                {
+                    busAddresses.Add(busAddress);
+                }
+            }
+            return busAddresses;
+        }
+
+        private static bool IsModbusUnitAddress(byte address)
+        {
+            return address >= MinModbusUnitAddress && address <= MaxModbusUnitAddress;
+        }
+
         private static void GetWorstCaseTimeout(ref uint oldTimeout, NetworkProtocol protocol, Driver driver)
         {
             if (driver.IsAnagraphicsLoaded && driver.Anagraphics != null)
@@ -106,7 +162,16 @@
 
         protected override string ExtraToString()
         {
-            return "";
+            string extra = "";
+            if (_outOfRangeAddresses.Count > 0)
+            {
+                extra += " out of range addresses: " + string.Join(", ", _outOfRangeAddresses);
+            }
+            if (_skippedModbusAddresses.Count > 0)
+            {
+                extra += " skipped Modbus addresses: " + string.Join(", ", _skippedModbusAddresses);
+            }
+            return extra;
         } 
         #endregion
     }
